The scrolling midground strip breaks in three situations. First, it is sized only once, when the scene starts. If the window is resized or the camera zoom changes, the tiles keep their old scale and spacing, which leaves gaps or overlaps. Second, the left screen edge is worked out as if the camera always sits at x = 0. Third, only one tile can wrap around per frame, so a long frame can leave part of the view empty. The strip should follow the current camera view, rescale and close up when that view changes, and stay seamless after a frame hitch.

Right now Start does all the measuring in one pass. It takes the camera's orthographic size and the screen pixel size and derives worldScreenWidth and worldScreenHeight. It scales every child so one tile spans worldScreenWidth times backgroundWidthScale, whatever the sprite, and lays the children out left to right from x = 0. It also sets screenLeftX once, by negating the x of the top-right corner from ScreenToWorldPoint. The comment there already admits that this only gives the left edge when the camera sits at x = 0. Update never measures again. It translates the tiles left and, at most once per frame, moves the leftmost tile behind the rightmost one and rotates the static leftIndex and rightIndex.

That one-shot measurement is the root of all three problems. On a resize or an orthographic size change, the scale and the spacing in the recycle step, which recomputes worldScreenWidth times backgroundWidthScale from the stale value, stay at the old width. The new view is then either under-covered or the tiles overlap. The left edge is also wrong as soon as the camera is anywhere other than x = 0. With a view 10 units tall at 16:9, the half width is 8.89. With the camera at x = 20 the top-right corner is at x = 28.89, so screenLeftX becomes -28.89 while the true left edge is 11.11. With a 35.56-wide tile, the present check recycles a tile only once its x is at or below -28.89 - 28.44 = -57.33. The correct threshold is 11.11 - 28.44 = -17.33, so tiles stay long after they have left the view, and the right side runs out first.

I am not going to patch the ScreenToWorldPoint trick. The left edge follows directly from numbers the class already has: the camera's x minus half of worldScreenWidth. I will compute that every frame in Update from a cached camera reference, just before the recycle test. That also removes the worldDimens field, which exists only to feed that one line.

For resizing, I will split the sizing work out of Start into three small private steps. One measures the view: it records Screen.width, Screen.height and the camera's orthographic size, and derives worldScreenWidth, worldScreenHeight and a cached tileWidth. One rescales every tile with exactly the same formula Start uses today. One repacks the strip. Start calls the first two and then does its original layout, which now uses tileWidth but keeps the z accumulation exactly as before, so the existing comment about -0.1, -0.2, -0.3 stays true. Update first compares the current screen size and orthographic size with the recorded values, and when any of them differ it runs all three steps. I place this check outside the moveBackground condition on purpose: a resize while the background is stopped should still produce a correct strip.

Repacking has to respect the rotation that recycling builds up. After a few wraps, the spatial order of the tiles is leftIndex, leftIndex + 1, and so on, wrapping modulo the child count to rightIndex. It is not the child order. So I keep the leftmost tile where it is and walk that cyclic order, placing each tile one new tileWidth to the right of the previous one. Each tile keeps its own y and z, so the depth stacking from Start survives. I considered re-running the Start layout from x = 0 instead, but that makes the strip jump visibly in the middle of the level and would also force the indexes back to 0 and the last child. That is potato_script's decision to make, not this class's. potato_script resets the static indexes itself, so that path still works unchanged; it probably repositions the tiles on its own when it does that.

For hitches, the single if in the recycle step becomes a loop that keeps wrapping the leftmost tile while it is past the threshold. Each pass moves the left end of the strip right by one tileWidth, so it converges. I still cap it at layers.Length passes. If backgroundWidthScale were ever 0, tileWidth would be 0 and the loop would otherwise never end.

Here is a worked case. Take three tiles 35.56 wide at 0, 35.56 and 71.12, a camera at x = 0, and one long frame that moves everything 120 units left. That puts the tiles at -120, -84.44 and -48.88. Today, one recycle moves tile 0 to -48.88 + 35.56 = -13.32, covering -31.1 to 4.46. The screen runs from -8.89 to 8.89, so its right 4.43 units are empty for that frame. With the loop, tile 0 goes to -13.32, tile 1 (still at or below -37.33) goes to 22.24, and tile 2 goes to 57.80. Tile 0 at -13.32 is then above the threshold, but the loop stops because it has reached its cap of three passes, with leftIndex back at 0 and rightIndex at 2. The strip covers -31.1 to 75.58.

Some edge cases. With a single child, leftIndex equals rightIndex, and a recycle moves the tile one width to the right of itself, which is what happens today as well. The new helpers iterate over layers.Length, while the translate loop still uses transform.childCount, exactly as before. Nothing outside the class sees a new name. leftIndex and rightIndex stay public static ints with the same meaning, and after Start they still hold 0 and childCount - 1, which is what the scene test expects. The example comment above the threshold stays valid for a camera at x = 0. I add a note that the edge now follows the camera and that a long frame can wrap several tiles.

A test should pin down several behaviours. After Start, the indexes are 0 and childCount - 1, and tile spacing equals worldScreenWidth times backgroundWidthScale. With the camera moved to x = 20, a tile at x = -20 is recycled, since -20 ≤ -17.33, and one at -10 is not. After a simulated 120-unit jump, all three tiles wrap in one Update and the indexes come back to 0 and 2. After changing the orthographic size, the spacing between consecutive tiles in leftIndex order equals the new tileWidth, and the leftmost tile has not moved.

@@ -21,20 +21,18 @@
     private float screenLeftX;
 
     private float worldScreenWidth, worldScreenHeight;
+    private float tileWidth;
+
+    private Camera cam;
+    private int lastScreenWidth, lastScreenHeight;
+    private float lastOrthographicSize;
 
     public Sprite midground1_1;
-    private Vector3 worldDimens;
 
     // Use this for initialization
     void Start()
     {
-        worldDimens = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-        // Negating the top-right world corner gives the left screen edge only when the camera sits
-        // at x = 0.
-        screenLeftX = -worldDimens.x;
-
-        worldScreenHeight = Camera.main.orthographicSize * 2.0f;
-        worldScreenWidth = (worldScreenHeight / Screen.height) * Screen.width;
+        cam = Camera.main;
 
         layers = new Transform[transform.childCount];
         layersRenderer = new SpriteRenderer[transform.childCount];
@@ -42,13 +40,10 @@
         {
             layers[i] = transform.GetChild(i);
             layersRenderer[i] = layers[i].GetComponent<SpriteRenderer>();
+        }
 
-            //set to same size no matter what sprite image 
-            float renderWidth = layersRenderer[i].sprite.bounds.size.x;
-            float renderHeight = layersRenderer[i].sprite.bounds.size.y;
-
-            layers[i].localScale = new Vector3((worldScreenWidth / renderWidth) * parameters_script.backgroundWidthScale, (worldScreenHeight / renderHeight) * parameters_script.backgroundHeightScale, 1.0f);
-        }
+        MeasureScreen();
+        ScaleTiles();
 
         leftIndex = 0;
         rightIndex = transform.childCount - 1;
@@ -58,13 +53,59 @@
         {
             // The z term is added to the previous tile's z, so it builds up: with backgroundZ at
             // 0, the tiles sit at -0.1, -0.2, -0.3 and so on.
-            layers[i].position = layers[i - 1].position + new Vector3(worldScreenWidth * parameters_script.backgroundWidthScale, 0, (parameters_script.backgroundZ - 0.1f));
+            layers[i].position = layers[i - 1].position + new Vector3(tileWidth, 0, (parameters_script.backgroundZ - 0.1f));
+        }
+    }
+
+    // Reads the camera's current view size and derives the width of one tile from it.
+    private void MeasureScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = cam.orthographicSize;
+
+        worldScreenHeight = cam.orthographicSize * 2.0f;
+        worldScreenWidth = (worldScreenHeight / Screen.height) * Screen.width;
+        tileWidth = worldScreenWidth * parameters_script.backgroundWidthScale;
+    }
+
+    //set to same size no matter what sprite image 
+    private void ScaleTiles()
+    {
+        for (int i = 0; i < layers.Length; i++)
+        {
+            float renderWidth = layersRenderer[i].sprite.bounds.size.x;
+            float renderHeight = layersRenderer[i].sprite.bounds.size.y;
+
+            layers[i].localScale = new Vector3((worldScreenWidth / renderWidth) * parameters_script.backgroundWidthScale, (worldScreenHeight / renderHeight) * parameters_script.backgroundHeightScale, 1.0f);
+        }
+    }
+
+    // Closes the gaps or overlaps left by a change of tile width: the leftmost tile stays put and
+    // each following tile (in leftIndex order) sits one new tile width right of the one before it.
+    // Every tile keeps its own y and z.
+    private void RepackTiles()
+    {
+        int count = layers.Length;
+        for (int k = 1; k < count; k++)
+        {
+            int prev = (leftIndex + k - 1) % count;
+            int cur = (leftIndex + k) % count;
+            Vector3 pos = layers[cur].position;
+            layers[cur].position = new Vector3(layers[prev].position.x + tileWidth, pos.y, pos.z);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || cam.orthographicSize != lastOrthographicSize)
+        {
+            MeasureScreen();
+            ScaleTiles();
+            RepackTiles();
+        }
+
         if (potato_script.moveBackground == true)
         {
             for (int i = 0; i < transform.childCount; i++)
@@ -73,17 +114,24 @@
             }
 
 
-            // Example: a view 10 units tall at 16:9 is 17.78 wide, so a tile is 35.56 wide and the
-            // left edge is -8.89. The leftmost tile is recycled once its x is at or below -37.33.
-            if (layers[leftIndex].position.x + worldScreenWidth * parameters_script.backgroundWidthScale * 0.8f <= screenLeftX)
+            // The left screen edge follows the camera, wherever it sits.
+            screenLeftX = cam.transform.position.x - worldScreenWidth / 2.0f;
+
+            // Example: a view 10 units tall at 16:9 is 17.78 wide, so a tile is 35.56 wide and, with
+            // the camera at x = 0, the left edge is -8.89. The leftmost tile is recycled once its x
+            // is at or below -37.33. A long frame can carry several tiles past the edge, so keep
+            // recycling (at most once per tile) until the leftmost tile is back in range.
+            int recycled = 0;
+            while (recycled < layers.Length && layers[leftIndex].position.x + tileWidth * 0.8f <= screenLeftX)
             {
-                layers[leftIndex].position = layers[rightIndex].position + new Vector3(worldScreenWidth * parameters_script.backgroundWidthScale, 0, 0);
+                layers[leftIndex].position = layers[rightIndex].position + new Vector3(tileWidth, 0, 0);
                 rightIndex = leftIndex;
                 leftIndex++;
                 if (leftIndex > transform.childCount - 1)
                 {
                     leftIndex = 0;
                 }
+                recycled++;
             }
         }
 
